The resource enum converter cannot cope with [Flags] enums. Converting a combined value such as Read plus Execute to text throws KeyNotFoundException unless a listed member has exactly that value, and comma-separated display text converts back to null. Such properties should show the localized texts of their parts and accept the same text typed into the property grid, with loose spacing around commas. Typed text that is not made up of available values must be rejected with a FormatException, not turned into null. Values outside the available ones must still fail, and ordinary enums must behave exactly as today.

The converter has one idea of what an enum value is: a key in the dictionary that CreateLookup builds. That holds for ordinary enums, where every legitimate value is a declared member. It does not hold for an enum marked with FlagsAttribute, where most legitimate values are combinations that no member declares, and Enum.GetValues returns only the declared members.

The failure shows up first in ConvertTo. It rebuilds the lookup and indexes it directly with the value. Take an enum with Read = 1, Write = 2 and Execute = 4, whose texts are "Read", "Write" and "Execute". The value 5 is not a key, so the indexer throws KeyNotFoundException instead of producing text. The enumerable branch indexes the dictionary the same way for each item, so a list holding a combined value fails too.

The other direction is quieter but no better. ConvertFrom compares the whole incoming string with each display text and leaves enumValue null when nothing equals it. "Read, Execute" equals none of the three texts, so the caller gets null. Even if ConvertTo could write a combination, nothing could read it back.

The third piece is GetStandardValuesExclusive, which always returns true. Its own comment says that limits the editor to the listed values. For a flags property the list holds single members, so a combination could not be entered at all. Fixing only the conversions would display combinations that a user still cannot produce, so I treat the three as one feature.

For display, I keep the direct lookup as the first step, so any value that has its own entry gets the text it gets now. Only on a miss, and only for a flags type, do I split the value into members. Candidates are ordered by their bits, largest first, and one is taken when all its bits are in the value and it still contributes a bit nobody has covered. A composite member therefore wins over its parts, because a superset of bits is always numerically at least as large when compared unsigned.

I test candidates against the original value and not against what remains, and that difference matters for overlapping members. With members 3 and 6 and the value 7, taking 6 leaves bit 1. Testing 3 against the remainder alone would reject it and fail, though 3 and 6 together make exactly 7. Testing against the whole value accepts it. The chosen texts are then written in lookup order, so 5 becomes "Read, Execute", not the reverse order in which the bits were matched.

Anything that cannot be covered completely must not be shown partially. If AllowedValues excludes Write, the value 3 leaves a bit over, and showing just "Read" would be a lie. In that case I fall back to the dictionary indexer, so the same KeyNotFoundException surfaces as now. Zero behaves likewise: with a zero member it has its own entry, and without one there are no parts to name, so it still fails.

For parsing, splitting on commas is the obvious route, but localized text may itself contain a comma, and a translator has no reason to know that this would break the converter. I match known display texts at the current position instead, require a comma or the end after each, and try another text if the rest does not fit. Spacing around commas is ignored, so "Read,Execute" works as well as "Read, Execute"; both combine to 5. Matching stays ordinal and case-sensitive, in line with the existing exact comparison, which still runs first.

Once typing is allowed, null stops being an acceptable answer for text nobody recognises. A null handed on to an enum property would probably end up as its default value, so a typo would silently clear the setting. For flags enums I throw a FormatException naming the text, which is the usual way for a converter to refuse input. For ordinary enums the null result stays, since derived converters such as the one in ElevatorAction call base.ConvertFrom and may rely on it. Whether any derived converter over a flags enum expects null still has to be checked.

The message is a plain English literal. The converter gets its texts from resources, but a new key would need an entry outside this class, and asking for a key that does not exist would be worse than an untranslated sentence.

The type to inspect is not always the one passed to the constructor, because CreateLookup lets the property's attribute supply another through EnumType. ConvertFrom and GetStandardValuesExclusive need the same answer, so I move that decision and the attribute lookup out of CreateLookup into small private helpers. CreateLookup keeps its signature, which matters because InputCondition overrides it and calls the base version. Since the parsing and splitting read whatever dictionary CreateLookup returns, such an override also governs which parts may be combined.

Flag arithmetic needs care with the underlying type. Convert.ToUInt64 throws for negative numbers, and a signed flags enum may use its top bit or declare an all-bits member as -1. I go through Int64 with an unchecked cast for signed types and use ToUInt64 for the rest. Enum.ToObject then turns the combined bits back into the enum type. Keys of another enum type are ignored when combining, because their bits mean something else.

One ambiguity remains in the enumerable branch. A list holding Read plus Write as one item and Execute as another yields "Read, Write, Execute", which looks the same as three separate items. That text is for display, and ConvertFrom only ever returns a single enum value, so I accept it. Sharing one separator constant between the list and the combined text keeps the two forms alike.

Tests should pin 5 to "Read, Execute" and back, a declared composite member being preferred over its parts, the overlapping 3 and 6 case, and a display text containing a comma inside a combination. They should also pin the failures: an excluded bit and an undeclared zero still throw KeyNotFoundException, while "Read, Nothing" and a trailing comma as in "Read," throw FormatException. Finally, an ordinary enum should still return null for unknown text and true from GetStandardValuesExclusive, with a flags enum returning false there.

@@ -11,6 +11,8 @@
     /// <summary>
     /// A custom enum converter that supports localizable enum values where the resource keys are
     /// build from a specified format (e.g. SomeEnumValue -> Display_SomeEnumValue).
+    /// Combined values of a [Flags] enum are represented by the localized texts of their parts,
+    /// separated by commas.
     /// </summary>
     public class SolroviaResourceEnumConverter : EnumConverter
     {
@@ -18,6 +20,16 @@
         /// A cache that stores resolved resources for each enum value.
         /// </summary>
         private IDictionary<Enum, string> valueLookup;
+
+        /// <summary>
+        /// The character that separates display strings when text is parsed.
+        /// </summary>
+        private const char SeparatorChar = ',';
+
+        /// <summary>
+        /// The text written between display strings.
+        /// </summary>
+        private const string DisplaySeparator = ", ";
 
         /// <summary>
         /// Creates a new instance of the SolroviaResourceEnumConverter class.
@@ -56,7 +68,10 @@
         /// <param name="context">A component that describes the property that called the converter.</param>
         /// <param name="culture">The CultureInfo to use as the current culture.</param>
         /// <param name="value">The value to convert to an enum.</param>
-        /// <returns>An enumeration whose value is equivalent to the specified string.</returns>
+        /// <returns>An enumeration whose value is equivalent to the specified string. For a [Flags] enum
+        /// the string may list several display strings separated by commas.</returns>
+        /// <exception cref="FormatException">The enum is a [Flags] enum and the string is not made up of
+        /// its display strings.</exception>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
             object enumValue = null;
@@ -71,14 +86,24 @@
                 foreach (KeyValuePair<Enum, string> enumValuePair in valueLookup)
                 {
                     // Matching is an exact, case-sensitive comparison against the localized
-                    // display text. A string that matches nothing returns null rather than
-                    // throwing, and if two values share a display string the first one found wins.
+                    // display text. If two values share a display string the first one found wins.
                     if (enumValuePair.Value.Equals(value))
                     {
                         enumValue = enumValuePair.Key;
                         break;
                     }
                 }
+
+                // A string that matches nothing returns null for an ordinary enum. For a [Flags]
+                // enum it may still be a combination, and is rejected if it is not.
+                if (enumValue == null)
+                {
+                    Type type = ResolveEnumType(context);
+                    if (IsFlagsEnum(type))
+                    {
+                        enumValue = ParseFlags(valueLookup, type, sValue);
+                    }
+                }
             }
             else
             {
@@ -94,16 +119,17 @@
         /// <param name="culture">The CultureInfo to use as the current culture.</param>
         /// <param name="value">The enum value to convert to a string.</param>
         /// <param name="destinationType">The type being converted to.</param>
-        /// <returns>A string that represents the specified enum value.</returns>
+        /// <returns>A string that represents the specified enum value. A combined [Flags] value gives the
+        /// display strings of its parts.</returns>
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
         {
             string displayString = String.Empty;
             if (destinationType == typeof(string) && value is Enum)
             {
                 valueLookup = CreateLookup(context);
-                // The indexer throws KeyNotFoundException for a value outside the lookup, for
+                // Throws KeyNotFoundException for a value that the lookup cannot express, for
                 // example one excluded by AllowedValues.
-                displayString = valueLookup[(Enum)value];
+                displayString = GetDisplayText(valueLookup, (Enum)value);
             }
             else if (destinationType == typeof(string) && value is IEnumerable)
             {
@@ -117,9 +143,9 @@
                     {
                         if (sb.Length > 0)
                         {
-                            sb.Append(", ");
+                            sb.Append(DisplaySeparator);
                         }
-                        sb.Append(valueLookup[(Enum)o]);
+                        sb.Append(GetDisplayText(valueLookup, (Enum)o));
                     }
                 }
                 displayString = sb.ToString();
@@ -163,11 +189,12 @@
         /// Gets a value that indicates whether the collection returned from GetStandardValues is exhaustive.
         /// </summary>
         /// <param name="context">An ITypeDescriptorContext that provides a format context. You can use this object to get additional information about the environment from which this TypeConverter is being invoked. This can include information such as the container and parent object.</param>
-        /// <returns>true if the list is a complete set of standard values, otherwise false</returns>
+        /// <returns>true if the list is a complete set of standard values, false for a [Flags] enum</returns>
         public override bool GetStandardValuesExclusive(ITypeDescriptorContext context)
         {
             // Returning true limits the editor to the listed values; free text is not accepted.
-            return true;
+            // Combinations of flags are not listed, so they have to be typed.
+            return !IsFlagsEnum(ResolveEnumType(context));
         }
 
         /// <summary>
@@ -187,23 +214,8 @@
         protected virtual IDictionary<Enum, string> CreateLookup(ITypeDescriptorContext context)
         {
             Dictionary<Enum, string> lookup = new Dictionary<Enum, string>();
-            SolroviaResourceEnumAttribute propertyMetadata = null;
-
-            // A null context or one with no property descriptor gets no attribute overrides.
-            if (context != null && context.PropertyDescriptor != null)
-            {
-                propertyMetadata = context.PropertyDescriptor.Attributes[typeof(SolroviaResourceEnumAttribute)] as SolroviaResourceEnumAttribute;
-            }
-
-            Type type;
-            if (propertyMetadata != null && propertyMetadata.EnumType != null)
-            {
-                type = propertyMetadata.EnumType;
-            }
-            else
-            {
-                type = EnumType;
-            }
+            SolroviaResourceEnumAttribute propertyMetadata = GetPropertyMetadata(context);
+            Type type = ResolveEnumType(context);
 
             string resourceKeyFormat = SolroviaResourceEnumAttribute.DefaultResourceKeyFormat;
             if (propertyMetadata != null && !string.IsNullOrEmpty(propertyMetadata.ResourceKeyFormat))
@@ -235,5 +247,167 @@
             }
             return lookup;
         }
+
+        /// <summary>
+        /// Gets the attribute that customizes the context's property, or null if there is none.
+        /// </summary>
+        private static SolroviaResourceEnumAttribute GetPropertyMetadata(ITypeDescriptorContext context)
+        {
+            // A null context or one with no property descriptor gets no attribute overrides.
+            if (context == null || context.PropertyDescriptor == null)
+            {
+                return null;
+            }
+            return context.PropertyDescriptor.Attributes[typeof(SolroviaResourceEnumAttribute)] as SolroviaResourceEnumAttribute;
+        }
+
+        /// <summary>
+        /// Gets the enum type named by the property's attribute, or the converter's own type.
+        /// </summary>
+        private Type ResolveEnumType(ITypeDescriptorContext context)
+        {
+            SolroviaResourceEnumAttribute propertyMetadata = GetPropertyMetadata(context);
+            if (propertyMetadata != null && propertyMetadata.EnumType != null)
+            {
+                return propertyMetadata.EnumType;
+            }
+            return EnumType;
+        }
+
+        private static bool IsFlagsEnum(Type type)
+        {
+            return type.IsDefined(typeof(FlagsAttribute), false);
+        }
+
+        /// <summary>
+        /// Gets the display string of a value, or of its parts if it is a combination of flags.
+        /// </summary>
+        private static string GetDisplayText(IDictionary<Enum, string> lookup, Enum value)
+        {
+            List<Enum> parts = new List<Enum>();
+            if (!lookup.ContainsKey(value) && IsFlagsEnum(value.GetType()))
+            {
+                parts = SplitFlags(lookup, value);
+            }
+
+            if (parts.Count == 0)
+            {
+                return lookup[value];
+            }
+
+            // Write the parts in lookup order, not in the order in which they were matched.
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<Enum, string> pair in lookup)
+            {
+                if (parts.Contains(pair.Key))
+                {
+                    if (sb.Length > 0)
+                    {
+                        sb.Append(DisplaySeparator);
+                    }
+                    sb.Append(pair.Value);
+                }
+            }
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// Finds the lookup values that together make up a combined value. The list is empty if they
+        /// cannot express every bit of it.
+        /// </summary>
+        private static List<Enum> SplitFlags(IDictionary<Enum, string> lookup, Enum value)
+        {
+            // Larger values come first so a composite member is preferred over its parts.
+            List<Enum> candidates = new List<Enum>(lookup.Keys);
+            candidates.RemoveAll(delegate(Enum key) { return key.GetType() != value.GetType(); });
+            candidates.Sort(delegate(Enum x, Enum y) { return ToBits(y).CompareTo(ToBits(x)); });
+
+            List<Enum> parts = new List<Enum>();
+            ulong allBits = ToBits(value);
+            ulong remaining = allBits;
+            foreach (Enum candidate in candidates)
+            {
+                // Members may overlap, so compare with the whole value and not only the remainder.
+                ulong bits = ToBits(candidate);
+                if ((allBits & bits) == bits && (remaining & bits) != 0)
+                {
+                    parts.Add(candidate);
+                    remaining &= ~bits;
+                }
+            }
+
+            if (remaining != 0)
+            {
+                parts.Clear();
+            }
+            return parts;
+        }
+
+        /// <summary>
+        /// Converts a comma separated list of display strings to a combined value.
+        /// </summary>
+        private static object ParseFlags(IDictionary<Enum, string> lookup, Type type, string text)
+        {
+            ulong bits;
+            if (!TryParseFlags(lookup, type, text, 0, out bits))
+            {
+                throw new FormatException(string.Format(CultureInfo.CurrentCulture, "'{0}' is not a valid value for {1}.", text, type.Name));
+            }
+            return Enum.ToObject(type, bits);
+        }
+
+        private static bool TryParseFlags(IDictionary<Enum, string> lookup, Type type, string text, int start, out ulong bits)
+        {
+            start = SkipWhiteSpace(text, start);
+            foreach (KeyValuePair<Enum, string> pair in lookup)
+            {
+                // Display strings may contain commas themselves, so match them instead of
+                // splitting the text, and try the next one if the rest does not fit.
+                string display = pair.Value;
+                if (pair.Key.GetType() != type || string.IsNullOrEmpty(display)
+                    || string.CompareOrdinal(text, start, display, 0, display.Length) != 0)
+                {
+                    continue;
+                }
+
+                int end = SkipWhiteSpace(text, start + display.Length);
+                ulong rest = 0;
+                if (end == text.Length
+                    || (text[end] == SeparatorChar && TryParseFlags(lookup, type, text, end + 1, out rest)))
+                {
+                    bits = ToBits(pair.Key) | rest;
+                    return true;
+                }
+            }
+            bits = 0;
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int index)
+        {
+            while (index < text.Length && char.IsWhiteSpace(text[index]))
+            {
+                index++;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Gets the bits of an enum value regardless of its underlying type.
+        /// </summary>
+        private static ulong ToBits(Enum value)
+        {
+            switch (value.GetTypeCode())
+            {
+                case TypeCode.SByte:
+                case TypeCode.Int16:
+                case TypeCode.Int32:
+                case TypeCode.Int64:
+                    // Convert.ToUInt64 would throw for negative values.
+                    return unchecked((ulong)Convert.ToInt64(value, CultureInfo.InvariantCulture));
+                default:
+                    return Convert.ToUInt64(value, CultureInfo.InvariantCulture);
+            }
+        }
     }
 }
